The link bookkeeping in RouteNode spells out the same two-sided "is this link present?" check in three places. HasConnected, Connect and Disconnect each probe both dictionaries by hand, and Connect and Disconnect repeat a whole throw block per side. The end-node properties repeat the same null-check-then-compare shape, and Update asks for the sibling index up to three times per frame. I'd like this tidied so the symmetric-link rule is stated once and the small properties read plainly. Behaviour, exception types and messages must stay exactly as they are.

A RouteNode keeps its links in a private dictionary keyed by the other node's GetHashCode. Every link is meant to be stored once on each side. Today that rule is enforced by hand in three methods. HasConnected ORs two ContainsKey calls, one per side. Connect has two separate if blocks, each throwing InvalidOperationException("Node has already connected."). Disconnect has two more blocks with the negated condition, each throwing "Node still not connected.". So the expression "does this dictionary hold that node" is written out six times, in two polarities. The only things that vary are which side is asked, whether presence or absence is required, and the message.

I want to state that once. A private Holds(other) answers the one-sided question. A private RequireLinkState(other, expected, message) checks that both sides match the expected state and throws the given message otherwise. HasConnected becomes Holds(other) || other.Holds(this). Connect calls RequireLinkState with false, and Disconnect calls it with true. Each passes its existing message unchanged. Holds is an instance method on the same class, so calling it on other is legal even though it is private, just as the current code already reaches into other.connectedNodes.

I also looked at whether to fold the Add and Remove pairs into helpers. Each pair appears only once, and the two lines sit right next to each other, so a helper would hide the symmetry rather than clarify it. I leave them as they are. What actually repeats is the check, not the mutation.

The behaviour has to match exactly, including the half-linked state the checks exist to catch. RequireLinkState asks this node's side first and the other side second, joined by a short-circuit OR. That is the same order the current ifs use, and since both branches throw the same message, the observable result is identical. Take a fully linked pair a and b. Today a.Connect(b) hits the first if and throws "Node has already connected."; in the new form Holds(b) is true, which differs from expected false, so it throws the same text. Now suppose only b holds a. Today a.Disconnect(b) fails the first check and throws "Node still not connected.". In the new form Holds(b) is false, which differs from expected true, so it throws the same message. If other is null, the current code throws NullReferenceException at other.GetHashCode(), and Holds does the same. Connect(this) still reaches the second Add with a duplicate key and throws ArgumentException, exactly as today.

IsLastNode and IsFirstNode both return false when Route is null and otherwise compare against Last() or First() of Route.Nodes. Each can be written as a single expression, Route != null && Route.Nodes.Last() == this. The && short-circuits, so Route.Nodes is never touched when there is no group, which matches the early return. I keep the comment about the group's node array order, because it stays true.

Update currently calls transform.GetSiblingIndex() up to three times and splits the first-frame case into its own if. I read the index once into a local. Then I compute whether it changed, which can only happen when prevSiblingIndex already has a value. I always store the new index, and refresh when it changed. The order of effects is kept: prevSiblingIndex is updated before Route.Refresh() runs, just as now. Take an index of 2 seen on the first two frames. In both versions the first frame only records 2 and the second finds no change. If the index then becomes 3, both versions store 3 and call Route.Refresh() exactly once. The existing comment about the first Update only recording the index still holds, so I keep it with the new condition.

Nothing outside the file has to change. Connect, Disconnect, HasConnected, IsFirstNode, IsLastNode and Route keep their signatures. RouteNodeGroup and the route tests use the nodes only through those members. Refresh still calls node.Disconnect(this) on a copied array, so its comment about the copy remains accurate.

A test should pin down that Connect on an already linked pair and Disconnect on an unlinked pair throw InvalidOperationException with their current messages. It should also cover a one-sided link, built by connecting and then disconnecting through a third path if the tests can reach such a state, to show that both sides are still checked.

@@ -35,9 +35,8 @@
     /// </summary>
     public bool IsLastNode {
       get {
-        if (Route == null) return false;
         // Compares against the group's node array, so first and last follow that array's order.
-        return Route.Nodes.Last() == this;
+        return Route != null && Route.Nodes.Last() == this;
       }
     }
 
@@ -46,8 +45,7 @@
     /// </summary>
     public bool IsFirstNode {
       get {
-        if (Route == null) return false;
-        return Route.Nodes.First() == this;
+        return Route != null && Route.Nodes.First() == this;
       }
     }
 
@@ -71,41 +69,46 @@
     }
 
     public bool HasConnected(RouteNode other) {
-      return connectedNodes.ContainsKey(other.GetHashCode()) || other.connectedNodes.ContainsKey(GetHashCode());
+      return Holds(other) || other.Holds(this);
     }
 
     public void Connect(RouteNode other) {
-      if (connectedNodes.ContainsKey(other.GetHashCode())) {
-        throw new InvalidOperationException("Node has already connected.");
-      }
-      if (other.connectedNodes.ContainsKey(GetHashCode())) {
-        throw new InvalidOperationException("Node has already connected.");
-      }
+      RequireLinkState(other, false, "Node has already connected.");
 
       connectedNodes.Add(other.GetHashCode(), other);
       other.connectedNodes.Add(GetHashCode(), this);
     }
 
     public void Disconnect(RouteNode other) {
-      if (!connectedNodes.ContainsKey(other.GetHashCode())) {
-        throw new InvalidOperationException("Node still not connected.");
-      }
-
-      if (!other.connectedNodes.ContainsKey(GetHashCode())) {
-        throw new InvalidOperationException("Node still not connected.");
-      }
+      RequireLinkState(other, true, "Node still not connected.");
 
       connectedNodes.Remove(other.GetHashCode());
       other.connectedNodes.Remove(GetHashCode());
     }
 
+    /// <summary>
+    /// Whether this node's own dictionary holds a link to other.
+    /// </summary>
+    bool Holds(RouteNode other) {
+      return connectedNodes.ContainsKey(other.GetHashCode());
+    }
+
+    /// <summary>
+    /// Throws with message unless both sides agree that the link is present (expected true) or absent (expected false).
+    /// This side is checked before the other side.
+    /// </summary>
+    void RequireLinkState(RouteNode other, bool expected, string message) {
+      if (Holds(other) != expected || other.Holds(this) != expected) {
+        throw new InvalidOperationException(message);
+      }
+    }
+
     void Update() {
-      if(prevSiblingIndex == null) {
-        // The first Update only records the index, so no refresh happens on load.
-        prevSiblingIndex = transform.GetSiblingIndex();
-      }
-      if (transform.GetSiblingIndex() != prevSiblingIndex.Value) {
-        prevSiblingIndex = transform.GetSiblingIndex();
+      var siblingIndex = transform.GetSiblingIndex();
+      // The first Update only records the index, so no refresh happens on load.
+      var changed = prevSiblingIndex.HasValue && prevSiblingIndex.Value != siblingIndex;
+      prevSiblingIndex = siblingIndex;
+      if (changed) {
         Route.Refresh();
       }
     }
